The unhandled-exception log is only ever appended to, so it grows without limit across every session of the app. A process that keeps hitting the same fault can fill the user's profile. The log should hold its size: once it gets too big, the older entries move to one backup file and a fresh log starts. Logging a crash must still never fail because of this housekeeping.

Today `safeWrite` takes `logLock` and calls `File.AppendAllText(logPath, ...)` for every line. `logPath` is a single fixed file under ApplicationData, and nothing ever trims, truncates or replaces it. Every ThreadException and AppDomain.UnhandledException from every run ends up in the same file. A UI-thread fault that repeats, such as one raised on every paint, can write many full stack traces per second. The file only grows until the disk or a quota stops it.

What I want is a small size-based rollover that keeps exactly one older generation. Before each append, still inside `logLock`, I check the current file's length. If it is at or above a fixed cap of 1024 * 1024 bytes, I move it to `logPath + ".1"` and then append, which creates a new log. I considered truncating in place, but that throws away the entries closest to the crash being diagnosed. I also considered numbered generations, which is more than this class needs. A date-stamped file per day would change where people look for the log. Keeping the path the same and adding one sibling backup changes nothing for anyone who already opens `UnhandledExceptions.log`.

Some edge cases shape the code. `File.Move` throws if the target exists, so the old backup has to be deleted first. `File.Delete` does not throw when the file is missing. Rollover can fail for reasons outside our control, for example another instance of the app holding the file open. The lock only covers this process, so two processes can race on the rename. If the rollover sat directly inside `safeWrite`'s existing try block, a failed rename would skip the append and lose the very line we are trying to record. So the rollover gets its own try/catch, and on failure the line is simply appended to the oversized file. The rollover runs under `logLock`, so two handlers firing together in one process cannot both rename. The first moves the file, and the second sees a small or missing file and just appends. I adjust the comment on the lock to say it now guards the rollover too. The Debug.WriteLine fallback stays where it is and still runs whether or not the file write worked.

Here are two cases. With a log of 500 bytes, the old and new code behave the same and the line is appended. With a log of exactly 1,048,576 bytes, the present code appends and the file keeps growing. The new code sees that `info.Length < maxLogBytes` is false, so it moves the file to `UnhandledExceptions.log.1`, dropping any earlier backup. The new `UnhandledExceptions.log` then holds only the one new line. The comparison is strict, so a file one byte under the cap is still appended to as before.

`WireOnce`'s signature and behaviour do not change, so existing callers, including the test setup that calls it, work exactly as today. A test should seed the log with at least the cap in bytes and raise a handler. It should then assert that the backup holds the old content and the live file holds only the new line. A second test should hold the backup open so the rollover fails, and assert that the line still lands in the live log.

@@ -19,6 +19,10 @@
         private static readonly string logPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "UnhandledExceptions.log");
+        // Once the log reaches this size it is moved aside to backupLogPath, so the file in
+        // ApplicationData cannot grow without bound across sessions.
+        private const long maxLogBytes = 1024 * 1024;
+        private static readonly string backupLogPath = logPath + ".1";
 
         /// <summary>Idempotent — only the first call installs handlers.</summary>
         public static void WireOnce()
@@ -43,14 +47,30 @@
             safeWrite($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [GLOBAL] AppDomain.UnhandledException | IsTerminating={e.IsTerminating} | {e.ExceptionObject}");
         }
 
+        private static void rollOverIfTooLarge()
+        {
+            try
+            {
+                var info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < maxLogBytes) return;
+
+                // Only one older generation is kept; File.Move refuses to overwrite, so the
+                // previous backup goes first.
+                File.Delete(backupLogPath);
+                File.Move(logPath, backupLogPath);
+            }
+            catch { /* a failed rollover must not cost the line being written */ }
+        }
+
         private static void safeWrite(string line)
         {
             try
             {
                 // Both handlers can fire on different threads at once; the lock keeps lines
-                // appended by this process from interleaving.
+                // appended by this process, and the rollover before them, from interleaving.
                 lock (logLock)
                 {
+                    rollOverIfTooLarge();
                     File.AppendAllText(logPath, line + Environment.NewLine);
                 }
             }
